Platoon components that join or leave a live platoon are not handled properly. A component that takes its links from an already wired sibling receives every module reference except the centre transform, which stays unset without any warning. The list of links to copy is also kept by hand, so the next new link can be missed the same way. Separately, a component destroyed before its platoon is removed stays subscribed to the static removal event indefinitely. Linking should share every declared link, centre transform included, and a destroyed component should stop listening for platoon removals.

Both problems concern a component whose life does not match the platoon's. The base class works well when a component is wired together with its siblings and lives until the platoon is removed. A component linked later from a sibling, or destroyed earlier than its platoon, falls into a gap at one end or the other.

At the joining end, CacheLinksFromOther is a run of 34 hand-written assignments, and its own comment admits that centerTransform is not among them. A component linked this way has a working platoon, movement and trench but a null centerTransform. Nothing reports that at link time. It shows up only when something dereferences the transform. PlatoonScoutTargetModule links itself from its PlatoonCore in just this way, so the path is in real use.

Take a source whose platoon is P, whose pinModule is M and whose centerTransform is T, and a fresh target. Under the present lines the target ends with platoon P, pinModule M and centerTransform null. Under the new lines it ends with P, M and T. If the source's pinModule is null, the target's pinModule becomes null in both versions, because the copy has never filtered out unset links.

I could add one more assignment and stop there, but that leaves the cause in place. The declarations and the copies are two separate lists that have to agree, and the only thing keeping them in agreement is a comment asking for care. I would rather have the declaration be the single source, so that declaring a link is enough to share it.

Moving all the links into one shared holder object would also give a single source. It is a poor fit here, though: the links are public fields on each component, and other code probably assigns and reads them directly as fields. Turning them into forwarded properties would also mean that assigning a link on one component silently changes it on every component sharing the holder. Today each component owns its references after the copy, and I want to keep that.

So the copy walks the public instance fields declared on PlatoonBaseClass through reflection. DeclaredOnly keeps out anything inherited from MonoBehaviour, and because the lookup uses typeof on the base class, public fields of derived components are never touched. The lookup happens once into a static array. The copying itself is slower than plain assignments, but it belongs to wiring rather than to per-frame work, so I accept that cost.

This makes a convention binding: a public field on this class is a link. Someone who later adds public per-component state here would find it copied between siblings. The class comment and a note beside the array say so, since that is where a person adding a field is likely to look. Private fields stay out of the copy.

One detail of failure behaviour needs care. With plain assignments, a null on either side throws a NullReferenceException at the first statement, before anything is written. FieldInfo.GetValue and SetValue on a null target throw a TargetException instead. I therefore keep a direct assignment of platoon ahead of the loop. The loop copies platoon again, which is harmless, and a missing component fails with the same exception type as before.

At the leaving end, the subscription is released only inside PltRemovedHandler, and only when the removed platoon is this component's own. Suppose a component belongs to platoon A and is destroyed while A is alive, for instance when a scene unloads. When B is later removed, IsEventApplicable compares B with A, gets false, and the handler returns early. If A is never announced as removed, the static event holds the dead component, and whatever it references, until the process or the script domain ends.

Unity's OnDestroy is the natural place to let go, so the base class gains a protected virtual one that unsubscribes. In the same example the component drops out when it is destroyed, and B's removal never reaches it. If the platoon was removed first, the handler has already unsubscribed, and removing a delegate that is not in the list does nothing, so the usual order needs no flag.

A derived class may already declare its own OnDestroy. That still compiles, with a hiding warning, but Unity then calls the derived method and the base one never runs. For that case the handler also checks whether this is still alive, using Unity's overloaded comparison. A destroyed component then unsubscribes on the next removal that reaches the base handler, whichever platoon it concerns. An override that filters with IsEventApplicable before calling base would not get that far, so any derived OnDestroy still ought to call the base version.

There is one consequence to check elsewhere. A component destroyed before its own platoon's removal is announced currently still gets the call, because a managed delegate does not care that the Unity object is gone. Afterwards it does not. I expect the removal event to be raised before the objects are destroyed, since Destroy is deferred to the end of the frame, but any place that destroys components and announces the removal in a later frame needs a look.

The centre transform has a similar ordering question. If a component sets its own centerTransform and is then linked from a source where it is unset, the value is now overwritten with null, as already happens with every other link. The copy is also a snapshot, so a transform assigned to the source afterwards does not reach the target. The summary on the method states both points, and the code that assigns centerTransform should be checked for order.

Tests should pin down both ends. One gives every public field declared on the base class a value where its type allows, links a second component and checks that each field holds the same reference, which covers future links as well. Another passes a null source and expects a NullReferenceException. For the subscription, a test destroys a component, lets the frame finish, raises PlatoonRemoved for another platoon and checks that a counting override is not called. A last one keeps the component alive and checks that another platoon's removal leaves it subscribed, while its own platoon's removal unsubscribes it.

@@ -2,19 +2,30 @@
  * Common base for a platoon's components. It gives each component direct references to the platoon
  * and its sibling modules, plus shortcuts to the platoon's cached transform values. The references
  * are NonSerialized, so Unity does not save them; they must be assigned at runtime, for example by
- * copying them from an already wired component through CacheLinksFromOther. Awake subscribes to
- * the static PlatoonRemoved event, and the handler unsubscribes only when the removed platoon is
- * this component's own. An override of Awake or PltRemovedHandler must call the base version, as
- * the overrides here do, or the subscription is never made or never released.
+ * copying them from an already wired component through CacheLinksFromOther, which shares every
+ * public field declared in this class. A public field added here is therefore a link by
+ * definition; state that belongs to a single component must be private or live in a derived class.
+ *
+ * Awake subscribes to the static PlatoonRemoved event. The subscription ends with whichever comes
+ * first: the removal of this component's own platoon or the destruction of the component. An
+ * override of Awake, PltRemovedHandler or OnDestroy must call the base version, or the
+ * subscription is never made or may outlive the component.
  */
 namespace meldefen.Regiments.Platoons
 {
     using Commanders;
     using Modules;
+    using System.Reflection;
     using UnityEngine;
 
     public abstract class PlatoonBaseClass : MonoBehaviour
     {
+        // The links that CacheLinksFromOther shares: every public instance field declared in this
+        // class. DeclaredOnly leaves out inherited members, and fields of derived components are
+        // never part of the list. Looked up once, since the declarations cannot change at runtime.
+        private static readonly FieldInfo[] linkFields = typeof(PlatoonBaseClass).GetFields(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
         /// <summary>
         /// Platoon-wide event hub; AddCommand and Clear in the AI controller report through it.
         /// </summary>
@@ -58,6 +69,11 @@
         [System.NonSerialized] public PlatoonDrawController draw;
         [System.NonSerialized] public PlatoonZOC zoc;
         [System.NonSerialized] public PlatoonPinningModule pinModule;
+
+        /// <summary>
+        /// Centre transform of the platoon. It is shared between components like any other link, so
+        /// it must be set on the source component before others copy their links from it.
+        /// </summary>
         [System.NonSerialized] public Transform centerTransform;
 
         protected virtual void Awake()
@@ -69,9 +85,21 @@
 
         protected virtual void PltRemovedHandler(PlatoonCore plt, PlatoonDeathEventData pded)
         {
-            // The removal of another platoon leaves the subscription in place.
-            if (!IsEventApplicable(plt))
+            // The removal of another platoon leaves the subscription in place, unless this
+            // component is already destroyed. It can still be subscribed then if a derived class
+            // declares its own OnDestroy without calling the base version.
+            if (this != null && !IsEventApplicable(plt))
                 return;
+            PlatoonEvents.PlatoonRemoved -= PltRemovedHandler;
+        }
+
+        /// <summary>
+        /// Releases the static subscription of a component that goes away before its platoon is
+        /// removed, for example on a scene unload.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            // Does nothing if the removal of the own platoon has already unsubscribed the handler.
             PlatoonEvents.PlatoonRemoved -= PltRemovedHandler;
         }
 
@@ -130,46 +158,23 @@
 
         //----------------------------------
 
+        /// <summary>
+        /// Points every link of thisComp at the same instance that cachedComp uses. A link that is
+        /// unset on cachedComp ends up unset on thisComp as well, and links assigned to cachedComp
+        /// afterwards are not followed, so cachedComp should be fully wired before the call.
+        /// </summary>
         public static void CacheLinksFromOther(PlatoonBaseClass thisComp, PlatoonBaseClass cachedComp)
         {
-            // Copies each sibling reference from cachedComp by assignment, so both components
-            // share the same module instances. A field added to the class is shared only if it is
-            // also copied here; centerTransform is not among the copied fields.
-            thisComp.presentation = cachedComp.presentation;
-            thisComp.parameters = cachedComp.parameters;
+            // Assigned directly ahead of the loop, so that a missing component on either side
+            // fails with a NullReferenceException before anything is written.
+            thisComp.platoon = cachedComp.platoon;
 
-            thisComp.platoon = cachedComp.platoon;
-            thisComp.commander = cachedComp.commander;
-            thisComp.debug = cachedComp.debug;
-            thisComp.unitManager = cachedComp.unitManager;
-            thisComp.log = cachedComp.log;
-            thisComp.gfx = cachedComp.gfx;
-            thisComp.events = cachedComp.events;
-            thisComp.status = cachedComp.status;
-            thisComp.attack = cachedComp.attack;
-            thisComp.weapons = cachedComp.weapons;
-            thisComp.weaponQueries = cachedComp.weaponQueries;
-            thisComp.vision = cachedComp.vision;
-            thisComp.draw = cachedComp.draw;
-            thisComp.mode = cachedComp.mode;
-            thisComp.fireMode = cachedComp.fireMode;
-            thisComp.ammo = cachedComp.ammo;
-            thisComp.refit = cachedComp.refit;
-            thisComp.ai = cachedComp.ai;
-            thisComp.anchor = cachedComp.anchor;
-            thisComp.modifiers = cachedComp.modifiers;
-            thisComp.damage = cachedComp.damage;
-            thisComp.health = cachedComp.health;
-            thisComp.suppression = cachedComp.suppression;
-            thisComp.movement = cachedComp.movement;
-            thisComp.moveAudio = cachedComp.moveAudio;
-            thisComp.path = cachedComp.path;
-            thisComp.dismounts = cachedComp.dismounts;
-            thisComp.experience = cachedComp.experience;
-            thisComp.mobility = cachedComp.mobility;
-            thisComp.trench = cachedComp.trench;
-            thisComp.zoc = cachedComp.zoc;
-            thisComp.pinModule = cachedComp.pinModule;
+            // Driven by the declarations, so a link cannot be declared and then forgotten here.
+            for (int i = 0; i < linkFields.Length; i++)
+            {
+                FieldInfo link = linkFields[i];
+                link.SetValue(thisComp, link.GetValue(cachedComp));
+            }
         }
     }
 }
